The web tests can only post files named file0.txt and file1.png with the default field layout, so several upload cases go unchecked. A request that carries ordinary text fields next to the files is never tried. Uploads that share one file name, within one request or across requests, are never checked to land in separate files. A blocked page.aspx is only shown to produce no saved entry. Nothing proves that it wrote no file or row. The task-id save is never tried with other names.

The site helper should accept chosen file names and optional text fields. Tests for these cases should be added.

Today the hosted `Site` builds every request from one private table, `Names`, which holds exactly "file0.txt" and "file1.png", and its comment says a request may carry at most two files under those names. `Summary` and the task-id `SaveFiles` always post with that table. Only the `SaveFiles(string[] names, params int[] sizes)` overload lets a caller choose names, and the tests use it just once, to show that "page.aspx" gives an empty result. `Post` writes only file parts: each one has a field name f0, f1, a filename and octet-stream data. The body then ends with "--b--". A multipart form in a real browser usually mixes file inputs with plain inputs, and the suite never sends one.

That leaves four gaps that belong to this file's job of exercising the upload path. First, nothing shows that text fields are kept out of the file count and size that `FileCollectionEventArgs` reports. Second, nothing shows that two uploads with the same original name each get their own stored file. Without that, a stored name that is derived too closely from the original could let one upload silently overwrite another. Third, the page.aspx case checks only the returned array. It does not check the Uploads folder or the TblFile rows. Fourth, the task-id overload is only ever fed the default names.

I will widen the helper rather than add one-off request builders. `Post` gets a trailing `params string[] fields`. Each field becomes a part with a Content-Disposition naming t0, t1 and so on, and no filename, followed by its value and a CRLF. These parts come before the file parts. A part without a filename is how ASP.NET tells a form value from a posted file, so these parts should go to `Request.Form` and not to `Request.Files`. Because the parameter is `params`, the existing call `Post(sizes, names)` in the names overload of `SaveFiles` still compiles and sends exactly the body it sends today. The closing boundary is still written as the same 7 bytes.

`Summary` gets a fuller overload that takes names, fields and sizes. The old `Summary(params int[] sizes)` becomes a one-line forward that passes `Names` and an empty field array. Likewise, `SaveFiles(Guid taskId, params int[] sizes)` forwards to a new `SaveFiles(Guid taskId, string[] names, params int[] sizes)`. I check overload resolution for the calls already in the test. `site.Summary()` and `site.Summary(1024, 512)` cannot bind to the three-parameter form, because that form needs two string[] arguments first and neither call supplies them, so they keep their meaning. `site.SaveFiles(emptyTask)` and `site.SaveFiles(taskId, 1024, 512)` also cannot reach the names form. Inside `Site`, `Summary(Names, new string[0], sizes)` binds only to the new overload in normal form. All the new arguments are arrays of strings and ints, so they marshal across the domain boundary just as the current ones do.

I considered a dictionary of field names to values. But the field names do not matter to what is being tested, and a plain string array keeps the call sites short. Numbering the fields t0, t1 also keeps them apart from the file fields f0, f1, so no key in the collection is ever shared.

The first new test pins down text fields. With names { "file0.txt" }, fields { "hello", "world" } and one size of 512, `Summary` should give "1 True 0.5 file0.txt:512". That is one posted file, HasFiles true and 512 / 1024 = 0.5, formatted the same way the existing 1.5 is. With no names, one field "only text" and no sizes, it should give "0 False 0", the same text as an empty request today. If text parts ever leaked into the file collection, the count would rise and a filename with an empty name would show up in the list. The same test also posts "a.pdf" and "b.pdf" at 1024 bytes each and expects "2 True 2 a.pdf:1024 b.pdf:1024". This confirms that chosen names flow through `Summary` in field order.

The second test uploads "same.txt" twice in one request, at 100 and 200 bytes, and then once more alone, at 300 bytes. It expects two entries from the first call and one from the second, and all three stored names distinct. Each stored file must keep the .txt extension and hold its own bytes. Because `Content` fills a file with index + 1, the first request's files hold 1s and 2s, and the lone third file holds 1s again, at a different length. I sort the first pair by byte length before comparing. That way the test does not depend on the order in which the save code returns entries, which I have not confirmed.

The third test is about blocked files leaving no trace. It counts the files under the site's Uploads folder first, treating a missing folder as zero, because this test may run before any save has created the folder. It then posts page.aspx through the names overload, which must still return nothing, as the existing test asserts. It also posts page.aspx through the task-id overload with a fresh task id, and expects no TblFile rows for that id and the same file count as before. I deliberately do not assert the bool from the task-id call. The existing tests only show that it is true when files are saved or when there are none, and how it reports a rejected file is not something I want to invent here.

The fourth test feeds the task-id overload a chosen name, "notes.txt" at 300 bytes. It expects true, a single row whose original name is "notes.txt", a stored name that differs but keeps ".txt", and a stored file equal to `Content(0, 300)`. I chose a .txt name because the existing test already shows that extension is accepted. A more exotic one might hit an extension rule I have no grounds to assume.

Counting the Uploads folder needs a small static helper on `WebTests` beside `FileRows`. It uses `Path.Combine(SiteDir, "Uploads")` and `Directory.GetFiles`, the same path the existing assertions read files from. Tests within one xunit class run one after another, so the before and after counts are not disturbed by the other tests in this class writing uploads at the same time.

Several comments become wrong and need mending. The `Names` summary should say these are the default names, used when a call gives none of its own. The note on the closing boundary should say the body is only that line when there are neither sizes nor fields. The header comment at the top of the file should mention that requests can carry chosen file names and text fields.

One edge remains: `Post` still indexes `names[i]` for each size. A caller that passes more sizes than names fails with an index error, as the default table already does today with three sizes. All the new calls pass matching counts, so I leave that behaviour as it is. The `Content` byte of index + 1 would also wrap past 255 files, which no test comes near.

Nothing that existing callers get changes. The two default-name entry points forward with the same names and an empty field list, so they build the very same bytes as before. The names overload of `SaveFiles` is untouched apart from now reaching `Post` through its params parameter. Every existing assertion stays, including the page.aspx check in `SaveFilesWritesUploadsAndFileRows`.

@@ -1,8 +1,9 @@
 /*
  * Tests the upload code inside a real ASP.NET application domain hosted in a site folder. DLLs go
  * into its bin folder and the test config becomes its web.config. WebTests calls the Site object
- * across the domain boundary. Each call builds a multipart POST in memory, wraps it in an
- * HttpContext and hands it to FileCollectionEventArgs or FileTools.SaveFiles. The tests then check
+ * across the domain boundary. Each call builds a multipart POST in memory, with any file names and
+ * optional plain text fields, wraps it in an HttpContext and hands it to FileCollectionEventArgs or
+ * FileTools.SaveFiles. The tests then check
  * the summary text, the bytes written under Uploads and the TblFile rows.
  */
 using System;
@@ -48,6 +49,16 @@
         }
 
         [Fact]
+        public void UploadSummaryIgnoresTextFields() {
+            // Text fields travel in the same body as the files but are not posted files, so they
+            // add nothing to the count or the size.
+            Assert.Equal("1 True 0.5 file0.txt:512", site.Summary(new[] { "file0.txt" }, new[] { "hello", "world" }, 512));
+            Assert.Equal("0 False 0", site.Summary(new string[0], new[] { "only text" }));
+            // Names other than the default pair are reported as posted, in field order.
+            Assert.Equal("2 True 2 a.pdf:1024 b.pdf:1024", site.Summary(new[] { "a.pdf", "b.pdf" }, new string[0], 1024, 1024));
+        }
+
+        [Fact]
         public void SaveFilesWritesUploadsAndFileRows() {
             Guid taskId = Guid.NewGuid();
             // The overload that takes a task id returns a bool and records a TblFile row per file.
@@ -74,6 +85,55 @@
             Assert.Empty(FileRows(emptyTask));
         }
 
+        [Fact]
+        public void SaveFilesGivesRepeatedNamesTheirOwnFiles() {
+            // Two parts with the same file name in one request, then the same name again in a
+            // second request: every upload must land in its own file with its own bytes.
+            string[] first = site.SaveFiles(new[] { "same.txt", "same.txt" }, 100, 200);
+            string second = Assert.Single(site.SaveFiles(new[] { "same.txt" }, 300));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(3, first.Concat(new[] { second }).Distinct().Count());
+            foreach (string name in first.Concat(new[] { second }))
+                Assert.Equal(".txt", Path.GetExtension(name));
+            // Sorting by length matches each stored file to its part without relying on the order
+            // of the returned entries.
+            List<byte[]> saved = first.Select(n => File.ReadAllBytes(Path.Combine(SiteDir, "Uploads", n))).OrderBy(b => b.Length).ToList();
+            Assert.Equal(Site.Content(0, 100), saved[0]);
+            Assert.Equal(Site.Content(1, 200), saved[1]);
+            Assert.Equal(Site.Content(0, 300), File.ReadAllBytes(Path.Combine(SiteDir, "Uploads", second)));
+        }
+
+        [Fact]
+        public void BlockedFilesLeaveNoTrace() {
+            int before = UploadCount();
+            Assert.Empty(site.SaveFiles(new[] { "page.aspx" }, 100));
+            // The task overload must record no row for the blocked file either; its return value
+            // is not pinned here.
+            Guid taskId = Guid.NewGuid();
+            site.SaveFiles(taskId, new[] { "page.aspx" }, 100);
+            Assert.Empty(FileRows(taskId));
+            Assert.Equal(before, UploadCount());
+        }
+
+        [Fact]
+        public void SaveFilesWithTaskRecordsGivenNames() {
+            Guid taskId = Guid.NewGuid();
+            Assert.True(site.SaveFiles(taskId, new[] { "notes.txt" }, 300));
+            string[] row = Assert.Single(FileRows(taskId));
+            Assert.Equal("notes.txt", row[0]);
+            Assert.NotEqual(row[0], row[1]);
+            Assert.Equal(".txt", Path.GetExtension(row[1]));
+            Assert.Equal(Site.Content(0, 300), File.ReadAllBytes(Path.Combine(SiteDir, "Uploads", row[1])));
+        }
+
+        /// <summary>
+        /// The number of files under the site's Uploads folder, or 0 before any upload made it.
+        /// </summary>
+        static int UploadCount() {
+            string uploads = Path.Combine(SiteDir, "Uploads");
+            return Directory.Exists(uploads) ? Directory.GetFiles(uploads).Length : 0;
+        }
+
         static List<string[]> FileRows(Guid taskId) {
             List<string[]> rows = new List<string[]>();
             using (IDataReader reader = TblFile.FetchByParameter(TblFile.Columns.TaskId, Comparison.Equals, taskId))
@@ -87,7 +147,8 @@
     // given sizes and hands its context to the project's code.
     public class Site : MarshalByRefObject {
         /// <summary>
-        /// Files are named by position, so a request may carry at most two files with these names.
+        /// Default file names, used by position when a call gives none of its own, so a request
+        /// using them may carry at most two files.
         /// </summary>
         static readonly string[] Names = { "file0.txt", "file1.png" };
 
@@ -97,8 +158,14 @@
             return Enumerable.Repeat((byte)(index + 1), size).ToArray();
         }
 
-        static HttpContext Post(int[] sizes, string[] names) {
+        static HttpContext Post(int[] sizes, string[] names, params string[] fields) {
             MemoryStream body = new MemoryStream();
+            for (int i = 0; i < fields.Length; i++) {
+                // A part without a filename is a plain text field named t0, t1; ASP.NET puts it in
+                // the form, not among the posted files.
+                byte[] field = Encoding.ASCII.GetBytes("--b\r\nContent-Disposition: form-data; name=\"t" + i + "\"\r\n\r\n" + fields[i] + "\r\n");
+                body.Write(field, 0, field.Length);
+            }
             for (int i = 0; i < sizes.Length; i++) {
                 // Each part opens with the boundary "b" declared in the Content-Type header, and
                 // its field name f0, f1 becomes the key in PostedFiles.
@@ -108,20 +175,28 @@
                 // The CRLF ends the part's data before the next boundary line.
                 body.Write(Encoding.ASCII.GetBytes("\r\n"), 0, 2);
             }
-            // The closing boundary "--b--" ends the body; with no sizes, the body is only this
-            // line.
+            // The closing boundary "--b--" ends the body; with no sizes and no fields, the body is
+            // only this line.
             body.Write(Encoding.ASCII.GetBytes("--b--\r\n"), 0, 7);
             return new HttpContext(new PostRequest(body.ToArray()));
         }
 
         public string Summary(params int[] sizes) {
-            FileCollectionEventArgs e = new FileCollectionEventArgs(Post(sizes, Names).Request);
+            return Summary(Names, new string[0], sizes);
+        }
+
+        public string Summary(string[] names, string[] fields, params int[] sizes) {
+            FileCollectionEventArgs e = new FileCollectionEventArgs(Post(sizes, names, fields).Request);
             IEnumerable<string> files = e.PostedFiles.AllKeys.Select(k => e.PostedFiles[k].FileName + ":" + e.PostedFiles[k].ContentLength);
             return string.Join(" ", new object[] { e.Count, e.HasFiles, e.TotalSize }.Concat(files));
         }
 
         public bool SaveFiles(Guid taskId, params int[] sizes) {
-            HttpContext context = Post(sizes, Names);
+            return SaveFiles(taskId, Names, sizes);
+        }
+
+        public bool SaveFiles(Guid taskId, string[] names, params int[] sizes) {
+            HttpContext context = Post(sizes, names);
             return FileTools.SaveFiles(new FileCollectionEventArgs(context.Request), context, "Uploads", taskId);
         }
 
